Once work is handed to MainThreadRunner it cannot be taken back. An action posted from a worker thread, or delayed by some seconds or by one frame, always runs, even when whoever asked for it has closed or moved on. Callers have to put their own checks inside every action.

Let a caller pass a standard .NET cancellation token with any of the three kinds of work, so that an action whose token is cancelled before it starts is silently dropped. Calls that pass no token must compile and behave as they do today.

The runner offers three ways to hand over work: RunOnMainThread puts an action on a locked queue, WaitAndExecute starts a coroutine that waits a number of real seconds, and WaitOneFrame starts one that waits a single frame. All three return void and take nothing but the action and, in one case, the delay. From the moment of the call the action belongs to the runner, and the caller has no way to say that it is no longer wanted.

That matters because every one of these calls leaves a gap between asking and running. Inside the gap a screen can close, a transfer can be stopped, or a newer request can replace the old one. The two routines go straight from their yield to action(), with no question in between. DownloadMgr posts a callback for a file through RunOnMainThread, and ByteMsgSender defers a lambda with WaitOneFrame, so both the cross-thread and the delayed form are in real use. Today the only defence is a flag captured in each lambda, which every caller has to invent again.

One candidate is to return the Coroutine from the two delaying methods and let callers stop it. I decide against it for two reasons. It does nothing for RunOnMainThread, which has no coroutine at all, and stopping a coroutine is a main-thread operation, while posted work typically comes from another thread. Changing a void return type would also break any place that passes the method itself as a delegate that returns nothing.

A CancellationToken fits all three cases. It is in the standard library, its state can be read and its source cancelled from any thread, and one source can cover a whole group of actions, for instance everything a single operation has posted. The runner then needs no handles, identifiers or bookkeeping of its own: it only has to look at the token at the right moment.

The right moment is immediately before the action starts, not when it is handed over. For posted work I wrap the action in a lambda that checks the token and then calls it, and I enqueue that lambda through the existing method. The queue keeps its element type and its lock, and order is kept because a wrapped action takes its place in line like any other. For the delayed forms the check goes after the yield in each routine, which receives the token as an extra parameter.

Take WaitAndExecute(2f, action) where the caller loses interest after one second. Under the present lines the routine waits the two seconds and calls action() regardless. With a token cancelled at one second, the routine still waits the two seconds, then finds IsCancellationRequested true and ends without calling anything. If the token is never cancelled, the action runs after the same two-second wait as now. For the queue, suppose A and B are posted in that order and A cancels B's token while it runs. Today B runs anyway; with the check made at B's own turn, B is dropped, even if both come up in the same frame. A check at posting time would miss exactly that case.

Existing callers should notice nothing, so I add overloads and leave the current signatures alone. An optional parameter would look shorter, but it changes the method's signature, which already compiled callers and delegate conversions depend on. The two old delaying methods forward to the new ones with CancellationToken.None, which can never be cancelled, so their check always passes and the wait itself is untouched. The old RunOnMainThread keeps its body, since the new overload is built on top of it.

A few edges deserve thought. A token that is already cancelled at the call simply leads to an action that never runs; no exception is raised, because being dropped is the outcome the caller asked for. If the cancel comes from another thread at the very instant the check is made, the action may already have started, and the token does not interrupt it. When cancel and check both happen on the main thread there is no such race. Reading IsCancellationRequested after the source has been disposed is safe too, so a caller may dispose its source right after cancelling.

There is one cost I accept. A cancelled delay keeps its coroutine, and whatever the action captures, alive until the wait is over. Ending it sooner would mean replacing the single WaitForSecondsRealtime with a per-frame loop, which risks shifting the timing of ordinary calls for a benefit that only matters with very long delays. The class comment needs to mention the token, as it describes what the three methods do.

Tests should pin down, for each of the three methods, that an action with a live token runs once and that one cancelled before its turn does not run. Beyond that I would want the case where one queued action cancels the next, a check that uncancelled actions around a dropped one still run in order, and a call without a token for each method to show that the old form behaves as before.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace Framework
 {
     /// <summary>
     /// Runs work on the main thread: actions posted from any thread run in the next Update, in
-    /// order; WaitAndExecute and WaitOneFrame delay an action by a coroutine.
+    /// order; WaitAndExecute and WaitOneFrame delay an action by a coroutine. Each can take a
+    /// cancellation token, and drops the action if the token is cancelled before it starts.
     /// </summary>
     public class MainThreadRunner : SingletonSpawningMonoBehaviour<MainThreadRunner>
     {
@@ -30,11 +32,35 @@
         }
 
         /// <summary>
+        /// Callable from any thread. The action is dropped if the token is cancelled before its
+        /// turn comes.
+        /// </summary>
+        public void RunOnMainThread(Action action, CancellationToken token)
+        {
+            RunOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs the action after the given seconds of real time.
         /// </summary>
         public void WaitAndExecute(float seconds, Action action)
         {
-            StartCoroutine(WaitAndExecuteRoutine(seconds, action));
+            WaitAndExecute(seconds, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action after the given seconds of real time, unless the token is cancelled by
+        /// then.
+        /// </summary>
+        public void WaitAndExecute(float seconds, Action action, CancellationToken token)
+        {
+            StartCoroutine(WaitAndExecuteRoutine(seconds, action, token));
         }
 
         /// <summary>
@@ -42,19 +68,33 @@
         /// </summary>
         public void WaitOneFrame(Action action)
         {
-            StartCoroutine(WaitOneFrameRoutine(action));
+            WaitOneFrame(action, CancellationToken.None);
         }
 
-        private IEnumerator WaitAndExecuteRoutine(float seconds, Action action)
+        /// <summary>
+        /// Runs the action in the next frame, unless the token is cancelled by then.
+        /// </summary>
+        public void WaitOneFrame(Action action, CancellationToken token)
+        {
+            StartCoroutine(WaitOneFrameRoutine(action, token));
+        }
+
+        private IEnumerator WaitAndExecuteRoutine(float seconds, Action action, CancellationToken token)
         {
             yield return new WaitForSecondsRealtime(seconds);
-            action();
+            if (!token.IsCancellationRequested)
+            {
+                action();
+            }
         }
 
-        private IEnumerator WaitOneFrameRoutine(Action action)
+        private IEnumerator WaitOneFrameRoutine(Action action, CancellationToken token)
         {
             yield return null;
-            action();
+            if (!token.IsCancellationRequested)
+            {
+                action();
+            }
         }
 
         /// <summary>
